A fault result keeps its error description, error details and failed request as separate texts, and each of them may be null. Nothing on the class says whether it carries an error at all, or gives one text fit to show or record. Every consumer has to test for missing parts and join the rest itself, which easily leaves stray separators or repeated wording. Callers should be able to ask whether an error is present and get one readable message, optionally with the failed request. With no error the message should be empty. Existing members must behave as before.

The class is a plain holder. Its four strings, m_ResultInfo, m_FaultRequest, m_ErrorDetails and m_ErrorDescription, all start as null, and the header comment says each may stay null. It hands these texts out one by one and leaves their meaning as a group to whoever reads them. Two simple questions therefore have no answer on the class: is there an error here, and what should a person be told about it?

The need comes from the nulls. A consumer that wants one line must decide what to do when only the description is set, when only the details are set, and when both are set. Take a null description with details of "No reply". Joining the two with a colon gives ": No reply", because C# treats null as an empty string in concatenation. Nothing fails, so the stray separator simply ends up in front of the user. The rule belongs next to the fields, where it can be written once.

I start with HasError, which is true when either the description or the details hold some text. I leave ResultInfo out on purpose: its name does not say that it reports only failures, so it could probably hold text for a success too. FaultRequest alone does not count either, since it says what was asked and not what went wrong. An empty string is treated like null, because an empty text tells a reader nothing. A string of blanks still counts as text, and I accept that rather than judge content here.

GetErrorMessage then builds on the same test. With no error it returns string.Empty, so the result is never null and can go straight into a label or a log line. With one of the two texts it returns that text alone. With both it puts the description first and the details after MESSAGE_SEPARATOR, as the description is the more general of the two. If both hold exactly the same text it appears only once. That check is string.Equals, so texts that differ in case are both kept.

Two examples make this concrete. With description "Timeout", details "No reply" and request "GetList", the present class offers only the three separate strings. The new method gives "Timeout: No reply" when the request is not wanted and "Timeout: No reply (GetList)" when it is. With a null description, details "No reply" and a null request, both calls give "No reply", with no leading colon and no empty brackets.

The request is a choice for the caller and not always included, because it may be long or of no interest to an end user. I make that a required bool instead of adding a second overload, so each call site states what it wants. When there is no error the flag has no effect: a request on its own still yields an empty message, which keeps the message in step with HasError.

I considered overriding ToString, but that would change what existing string formatting of these objects produces, and it has no room for the request choice. I also considered read-only properties. Some serializers pick up every public getter, and whether this class goes through one still has to be checked, so methods are the safer form. Nothing new is stored: the separator and the request format are private constants. Clone therefore needs no extra copying, and the detail class that clones and compares its Result gets what it gets today. The header comment should mention the two new answers, since it summarises what the class offers.

Tests should pin down HasError for all fields null, for empty strings, for only ResultInfo or only FaultRequest set, and for each error text alone. For the message they should cover description only, details only, both different, both identical, and the request flag with a filled, an empty and a null request. A request containing braces is worth one case too: it is passed as an argument to string.Format and not as the format, so "{0}" must come out unchanged.

@@ -2,7 +2,9 @@
  * Holds the four text fields of a fault result: ResultInfo, the failed request, error details and
  * an error description. Each field starts null and may stay null. Clone copies the four string
  * references into a new instance. Equals compares the same four fields in that order and stops at
- * the first mismatch.
+ * the first mismatch. HasError and GetErrorMessage are worked out from the fields on each call and
+ * store nothing: the first tells whether an error text is present, the second joins the error texts
+ * into one message.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FaultNS
 {
@@ -12,6 +14,10 @@
         private string m_FaultRequest = null;
         private string m_ErrorDetails = null;
         private string m_ErrorDescription = null;
+        // Placed between the error description and the error details in a message.
+        private const string MESSAGE_SEPARATOR = ": ";
+        // {0}: message, {1}: failed request
+        private const string REQUEST_FORMAT = "{0} ({1})";
         public FaultResult()
         {
         }
@@ -28,6 +34,14 @@
             ret.ErrorDetails = this.m_ErrorDetails;
             ret.ErrorDescription = this.m_ErrorDescription;
             return ret;
+        }
+        /// <summary>
+        /// エラー説明またはエラー詳細が設定されているかを返します。
+        /// </summary>
+        /// <returns>true: エラーあり, false: エラーなし</returns>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(this.m_ErrorDescription) || !string.IsNullOrEmpty(this.m_ErrorDetails);
         }
 		/// <summary>
 		/// 自分と比較する
@@ -125,5 +139,32 @@
             get { return this.m_ErrorDescription; }
             set { this.m_ErrorDescription = value; }
         }
+        /// <summary>
+        /// エラー説明とエラー詳細を一つの文字列にまとめます。
+        /// </summary>
+        /// <param name="includeRequest">true: 失敗要求を末尾に付ける, false: 付けない</param>
+        /// <returns>エラー文字列。エラーがない場合は空文字列</returns>
+        public string GetErrorMessage(bool includeRequest)
+        {
+            if (!this.HasError())
+            {
+                return string.Empty;
+            }
+            string message = this.m_ErrorDescription;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = this.m_ErrorDetails;
+            }
+            else if (!string.IsNullOrEmpty(this.m_ErrorDetails) && !this.m_ErrorDetails.Equals(message))
+            {
+                // Identical texts are shown only once.
+                message = message + MESSAGE_SEPARATOR + this.m_ErrorDetails;
+            }
+            if (includeRequest && !string.IsNullOrEmpty(this.m_FaultRequest))
+            {
+                message = string.Format(REQUEST_FORMAT, message, this.m_FaultRequest);
+            }
+            return message;
+        }
     }
 }
